The options dialog has no way to back out. Every toggle takes effect at once, and closing the window with its title bar button leaves the new settings in force exactly as OK does, so someone who only wanted to look at a different tree text has to remember what was ticked and undo it by hand. OK should keep what was changed. Closing the dialog in any other way should leave all six option checkboxes as they were when it opened, and the tree should follow with a single refresh, not one per box.

The dialog applies its settings live. Each of the four display handlers raises TreeViewAddText as soon as its box changes, so a subscriber can rebuild its text while the form is still open. That is a useful preview and I want to keep it. What is missing is the other half of a preview: a way to reject it. btnKonfigurationOk_Click does nothing except close the form, and its own comment says that the settings live only in the checkbox states. OK and the title bar button therefore end in the same place.

This matters beyond the lifetime of the window. The program keeps the form in a static field, CGlobal.gframeOptions, so the checkbox states probably serve as the settings store for the rest of the session. An accidental tick followed by dismissing the dialog is then not a passing glitch but a changed setting. Because the states are the only copy, the cure is to remember them when the dialog opens and write them back unless the user confirms.

The natural moment to remember them is frmOptions_Load. The comment there already notes that it runs on every load, and whatever code sets the boxes before the form is shown has finished by then, so the values taken are the ones the user sees first. Taking them in the constructor would be wrong, since a long-lived form would then go back to its very first defaults and not to the last confirmed state. The constructor is only the place to collect the six boxes into an array, because the controls exist once InitializeComponent has run.

For the way back I choose to override OnFormClosed over reacting in a closing handler. Closing can still be cancelled by a subscriber, and writing values back for a form that then stays open would be confusing. Once the form is closed the decision is final. I restore before calling the base method, so that anything listening to FormClosed already reads the settled states, and code that continues after a modal call should read them too.

Confirmation needs no flag of its own. OK sets the remembered states to null before it closes, and null means there is nothing to write back. The same rule covers a form that is closed without ever having loaded: no states were taken, so none are applied. The alternative of testing DialogResult is less attractive, because the OK handler sets no result itself, and what the button or a caller assigns would have to be checked elsewhere.

The awkward part is the event. Writing back four display boxes one after another would run up to four handlers, and a subscriber reading the checkbox fields would rebuild its tree from half-restored combinations. I therefore route the four handlers through one method, which also takes over the null check they each repeat. While the write-back is running, that method only notes that a raise is due, and afterwards the event is raised once. Unsubscribing the handlers for that time would also work, but it would repeat wiring that presumably sits with the form's layout code.

Take a dialog that opens with the FC and type attribute boxes clear. The user ticks both and uses the title bar button. Today TreeViewAddText is raised twice and both boxes stay true. With the new behaviour it is raised the same two times during the toggling, then both boxes go back to false and one more raise follows, so the tree ends where it started. If the user presses OK, there are two raises, both boxes stay true and nothing more happens.

A second case is ticking one box, clearing it again and then dismissing. Today that gives two raises and a box that is false. The new code assigns false to a box that is already false, CheckedChanged does not fire, no raise is noted, and the count stays at two. The permanent reports and SCL private boxes are restored as well, since a dialog that takes back only part of its contents would be hard to trust. None of the four display handlers belongs to them by name, so restoring only those should not trigger a tree refresh.

One effect is worth knowing for callers: a programmatic Close on this form, without going through the OK button, now counts as dismissal and restores the states. I think that is the right reading, but any place that closes the dialog from outside still has to be checked. The delegate, the event and the handler signatures stay as they are, so existing subscriptions and wiring carry on working.

A test should pin down four things: OK leaves changed boxes changed; any other close brings all six back; the event is raised exactly once during that return, with every box already at its final value when the subscriber reads it; and no raise occurs if nothing differs. Opening the dialog a second time after OK and then dismissing it should return to the confirmed states, not to the first ones.

@@ -2,7 +2,8 @@
  * Shows an options dialog whose public checkboxes hold display settings. Toggling any of the four
  * display boxes raises TreeViewAddText, so a subscriber can rebuild its tree text from the new
  * checkbox states. On load, captions and tooltips are looked up in CXMLPrgDescription and the
- * debug group is disabled. The OK button only closes the form.
+ * debug group is disabled. The OK button keeps the changes and closes the form; closing it any
+ * other way puts the option checkboxes back to their states on load.
  */
 using System;
 using System.Windows.Forms;
@@ -18,43 +19,61 @@
         /// </summary>
         public delegate void TreeViewAddTextEventHandler();
         public event TreeViewAddTextEventHandler TreeViewAddText;
+
+        private readonly CheckBox[] optionBoxes;
+        // Checked states on load, in the order of optionBoxes. Null means nothing to put back.
+        private bool[] checkedOnLoad;
+        private bool restoring;
+        private bool raisePending;
         
         public frmOptions()
         {
             InitializeComponent();
+            optionBoxes = new CheckBox[] { chbxfrmOptions_LShowFC, chbxfrmOptions_ShowTypeAttribute,
+                chbxfrmOptions_ShowTrgOptAttribute, chbxfrmOptions_ShowDescriptionDO,
+                chbxfrmOptions_PermanentEnableReports, chbxfrmOptions_SCLPrivate };
         }
 
         /// <summary>
         /// The null check is needed because the event is null until something subscribes, and
-        /// invoking it then would throw.
+        /// invoking it then would throw. While the boxes are being put back, the raise is only
+        /// noted, so that subscribers never read a half-restored set of states.
         /// </summary>
-        private void chbxLShowFC_CheckedChanged(object sender, EventArgs e)
+        private void RaiseTreeViewAddText()
         {
+            if (restoring)
+            {
+                raisePending = true;
+                return;
+            }
             if (TreeViewAddText != null)
                 TreeViewAddText();
         }
 
+        private void chbxLShowFC_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseTreeViewAddText();
+        }
+
         private void chbxShowTypeAttribute_CheckedChanged(object sender, EventArgs e)
         {
-            if (TreeViewAddText != null)
-                TreeViewAddText();
+            RaiseTreeViewAddText();
         }
 
         private void chbxShowDescriptionDO_CheckedChanged(object sender, EventArgs e)
         {
-            if (TreeViewAddText != null)
-                TreeViewAddText();
+            RaiseTreeViewAddText();
         }
 
         private void chbxShowTrgOptAttribute_CheckedChanged(object sender, EventArgs e)
         {
-            if (TreeViewAddText != null)
-                TreeViewAddText();
+            RaiseTreeViewAddText();
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
         {
             SetLanguage();
+            checkedOnLoad = Array.ConvertAll(optionBoxes, box => box.Checked);
             // This runs on every load, so the user can never toggle the two select-all boxes
             // inside the group.
             gpfrmOptions_Debug.Enabled = false;
@@ -83,10 +102,34 @@
         }
         /// <summary>
         /// Nothing is copied or saved here, so the settings stay only in the checkbox states.
+        /// Dropping the states taken on load keeps OnFormClosed from putting them back.
         /// </summary>
         private void btnKonfigurationOk_Click(object sender, EventArgs e)
         {
+            checkedOnLoad = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing. Unless OK was pressed, the boxes go back to their states
+        /// on load, and TreeViewAddText is raised once if a display box changed by that.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (checkedOnLoad != null)
+            {
+                restoring = true;
+                for (int i = 0; i < optionBoxes.Length; i++)
+                    optionBoxes[i].Checked = checkedOnLoad[i];
+                restoring = false;
+                checkedOnLoad = null;
+                if (raisePending)
+                {
+                    raisePending = false;
+                    RaiseTreeViewAddText();
+                }
+            }
+            base.OnFormClosed(e);
         }
     }
 }
